An infiltration result event tells its recipient what was done and to which city, but not which empire did it. It also drops the infiltration state of the spy, although that is looked up while the event is built. An empty hero GUID is ambiguous too: it can mean an invalid city or no spy found.

Let readers of the event learn the acting empire, whether its spy was found on the city, and that spy's infiltration state at that moment, without repeating the lookup later. Everything the event reports today must stay the same, and existing construction calls must keep working.

The constructor receives actingEmpire, uses it to find the intelligence agency and to work out Suffered, and then forgets it. What survives is a boolean saying that the recipient is not the actor. For a recipient that suffered the action, that leaves the obvious next question, who did it, without an answer on the event itself. The constructor is the one place where that answer is certain, because the caller hands it in.

The spy lookup has a similar gap. TryGetSpyOnGarrison gives back both a unit and an infiltrationState, and only unit.GUID is kept. A reader who wants the state has to ask the agency again, and by then the spy may well have moved on, been hurt or been removed, so a later answer need not match the moment the event describes. I want the state taken from the same call that supplies the hero, so that the two always belong together.

There is also the matter of the lookup finding nothing. InfiltratedHeroUnitGUID starts at GameEntityGUID.Zero and stays there if the city GUID is invalid, if the agency is null, or if no spy is on the city. For the hero alone that is tolerable, since Zero is recognisable. For the state it is not: the default value of InfiltrationState may be a perfectly meaningful state, and a reader could take it for a real one. So the state needs a companion that says whether a spy was found, and I add HasActingSpy for that. A nullable state would carry the same information, but a flag also explains the Zero hero GUID and reads better next to the plain properties here.

For the shape of the code, I move the lookup into a private method, RecordActingSpy, which fills the hero GUID, the state and the flag together. Leaving it inline would work, but the constructor would then mix copying its arguments with three linked results that must be set as one. The method takes no parameters because ActingEmpire and InfiltratedCityGUID are already stored when it runs. ActingEmpire is assigned outside the validity check, since who acted does not depend on the city. The longer constructor chains to this one, so events with a transferred amount get the new values without any work of their own.

Take an action by empire A on a valid city where A has a spy, reported to empire B. Under the present lines the event holds the spy's GUID and Suffered is true, while A and the state are lost. Under the new lines those two values are the same, ActingEmpire is A, HasActingSpy is true and ActingSpyInfiltrationState is what the lookup returned. With an invalid city GUID, the hero GUID is Zero and Suffered is false both before and after; now ActingEmpire is still A and HasActingSpy is false.

I deliberately leave Suffered inside the validity check, even though it could now be derived from ActingEmpire everywhere. The notification panel branches on it, and so does the AI's estimate for its own cities, so changing it for invalid cities would be a separate decision. Whether a victim should be shown the culprit is likewise a question for the interface: the event only makes the fact available, and nothing that reads it now starts displaying it. It holds a reference to the acting empire, which probably lives as long as the game does, but that is worth checking if events are ever kept beyond a session.

Tests should pin four cases: a spy found, with the GUID, state and flag all set; a valid city without a spy, where the flag is false, the GUID is Zero and Suffered still follows the comparison of empires; an invalid city, where only the acting empire is known; and the overload with an amount, which must carry the same spy details as the shorter one.

@@ -1,8 +1,9 @@
 /*
  * Game event reporting the outcome of an infiltration action to an empire. The constructor stores
- * the action and its anti-spy result, then, for a valid city GUID, looks up the acting empire's
- * spy on that city to record the hero's GUID and sets Suffered when the recipient differs from the
- * actor. A second overload chains to the first and adds a transferred resource amount.
+ * the action, its anti-spy result and the acting empire, then, for a valid city GUID, looks up the
+ * acting empire's spy on that city to record the hero's GUID and infiltration state, and sets
+ * Suffered when the recipient differs from the actor. A second overload chains to the first and
+ * adds a transferred resource amount.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -18,19 +19,12 @@
 		this.InfiltratedHeroUnitGUID = GameEntityGUID.Zero;
 		this.InfiltrationAction = infiltrationAction;
 		this.AntiSpyResult = antiSpyResult;
+		this.ActingEmpire = actingEmpire;
 		// For an invalid city GUID the spy lookup is skipped and Suffered keeps its default of
 		// false.
 		if (infiltratedCityGUID.IsValid)
 		{
-			// The spy is looked up in the acting empire's agency, not in the agency of the empire
-			// receiving the event.
-			DepartmentOfIntelligence agency = actingEmpire.GetAgency<DepartmentOfIntelligence>();
-			Unit unit;
-			InfiltrationProcessus.InfiltrationState infiltrationState;
-			if (agency != null && agency.TryGetSpyOnGarrison(infiltratedCityGUID, out unit, out infiltrationState))
-			{
-				this.InfiltratedHeroUnitGUID = unit.GUID;
-			}
+			this.RecordActingSpy();
 			// For example, if empire B receives the event for an action by A, A != B, so Suffered
 			// is true; when A receives it, false.
 			this.Suffered = (actingEmpire != empire);
@@ -45,6 +39,25 @@
 		this.TransferResourceAmount = transferResourceAmount;
 	}
 
+	/// <summary>
+	/// Records the acting empire's spy on the infiltrated city as it is when the event is built.
+	/// If no spy is found, the hero GUID, the state and HasActingSpy keep their initial values.
+	/// </summary>
+	private void RecordActingSpy()
+	{
+		// The spy is looked up in the acting empire's agency, not in the agency of the empire
+		// receiving the event.
+		DepartmentOfIntelligence agency = this.ActingEmpire.GetAgency<DepartmentOfIntelligence>();
+		Unit unit;
+		InfiltrationProcessus.InfiltrationState infiltrationState;
+		if (agency != null && agency.TryGetSpyOnGarrison(this.InfiltratedCityGUID, out unit, out infiltrationState))
+		{
+			this.InfiltratedHeroUnitGUID = unit.GUID;
+			this.ActingSpyInfiltrationState = infiltrationState;
+			this.HasActingSpy = true;
+		}
+	}
+
 	public static new StaticString Name = "EventInfiltrationActionResult";
 
 	public DepartmentOfIntelligence.AntiSpyResult AntiSpyResult { get; private set; }
@@ -57,5 +70,12 @@
 
 	public GameEntityGUID InfiltratedHeroUnitGUID { get; private set; }
 
+	public Empire ActingEmpire { get; private set; }
+
+	public bool HasActingSpy { get; private set; }
+
+	// Only meaningful when HasActingSpy is true; otherwise it is just the type's default value.
+	public InfiltrationProcessus.InfiltrationState ActingSpyInfiltrationState { get; private set; }
+
 	public bool Suffered { get; set; }
 }
